The server-lists cell in the system report writes HTML whose structure does not match the data. Server groups come out as sibling list items after their server list instead of inside it, so the report cannot show which list a group belongs to. Each group's table also sits directly inside a UL with no list item around it. Its header cells sit straight inside the table with no row. Browsers and anything that parses the report have to guess at that markup. The cell should nest groups under their server list, put the header cells in a proper row and keep the same content.

The server-lists writer streams three levels of elements to `runtime.Output`: server lists, their groups and each group's servers. The outer shape is one TD holding one UL, and each server list opens an LI with `WriteStartElementLocalName("LI")`. It then writes the italic "Server List: " label and the list name, and closes the LI right away with `output.WriteEndElement()`. Only after that does it seat `serverGroupIterator` on the list and loop over the groups. Each group opens its own LI inside the same outer UL, so a group item is a sibling of the list item. The comment above that `WriteEndElement` says so, but the result is that the HTML loses the parent-child relationship the XML has. In a flat UL, a reader cannot tell where one server list's groups end and the next list begins, except by reading the order.

Inside each group LI there is a second problem. After the bold name the code opens a UL with `WriteStartElementUnchecked("UL")` and then writes the TABLE straight into it. A UL may only contain LI elements, so the table is misplaced content there. Inside the TABLE, the six TH cells are written directly with no TR around them, and the comment there also admits it. The data rows that follow are proper TR elements, so the header is the only part of the table that is not a row. Browsers patch both mistakes in their own ways. A stricter consumer of the report, or a test that compares structure, would see exactly what is written.

Here is a small example. Take a server list named Default with one group G1, and one server with address 10.0.0.1 and no other attributes. Today the cell holds a UL with two LI children. The first holds the I label and the text Default. The second holds B G1 and then a UL whose only child is a TABLE. That TABLE holds six TH cells and one TR. The TR's cells hold 10.0.0.1, then HTTP from the protocol default, then four empty cells, each with a BR. After the change, the UL holds a single LI for Default. After the label and name, that LI holds a nested UL with one LI for G1. The G1 item holds the B name and then the TABLE. The TABLE starts with one TR of the six TH cells, followed by the same data TR as before. The text content and its order are the same. Only the element structure changes.

For the nesting, I keep the server-list LI open while its groups are written and close it only after the group loop. The groups need a container inside that LI, which means a nested UL. I do not want an empty UL under every list that has no groups, since a list with no groups today renders as just its label item. The obvious way to keep that is to open the nested UL lazily, on the first pass through `serverGroupIterator.MoveNext()`, and to track that with a local flag. After the loop, the UL is closed only if the flag says it was opened, and then the list LI is closed with the same plain `WriteEndElement()` that used to sit before the loop. So the checked start and checked end for the list LI still pair up, and the unchecked UL start and unchecked end pair up inside them.

I considered an alternative the code itself suggests: a separate pass over the groups to check whether any exist before opening the UL. That would mean re-creating the iterator twice per list. The flag is cheaper and keeps to one walk. It also matches how the rest of the method reuses allocated iterators rather than building new ones.

For the table, the simplest valid structure is to drop the inner UL around it and write the TABLE directly inside the group LI. An LI may contain block content, so the table becomes ordinary list-item content. I could instead have wrapped the table in another LI inside the inner UL. That would add a third list level with an empty bullet for no reason. The nesting from the new group UL already indents each group under its list, so the extra UL no longer pulls its weight. Its closing `WriteEndElementUnchecked("UL")` goes away together with its opening pair. The closing sequence for a group becomes TABLE and then LI, in reverse order of opening.

The header row gets a TR opened right after `StartElementContentUnchecked()` for the TABLE and closed after the sixth TH. The TH calls move one nesting level in, so I re-indent them to show that, the same way the file already indents the TH block under TABLE. Their text, order and count stay exactly as they are. The comment on the data cells says the six TD cells follow the order of the six headers, and it remains true.

Several comments become false and need mending. These are the method summary, which describes each group as a following LI; the comment above the old early `WriteEndElement`; the comment describing the fwtable table as sitting inside a nested UL with no TR; the comment about a group with no servers getting a table of header cells; and the reverse-order closing comment that lists the UL. I rewrite each to describe the new structure and leave the rest alone.

Now the edge cases. With zero server lists, the outer loop never runs and only the empty UL goes into the TD, as before. A server list without groups gets its label LI with no nested UL, which matches today's output for that case. A list with several groups gets one nested UL that holds all of them, because the flag is set on the first group and stays set for the rest of that list. The flag must be reset for each server list. Declaring it just before the group loop, inside the server-list loop body, does that. A group with no servers still gets its table, now with just the header row, since the server loop is unchanged.

The empty-string fallbacks for missing attributes are untouched. This covers the list name and group name at index 14, the six server attributes, and the HTTP default for a missing protocol. So the text content for any input stays the same. The atomized name indices, including 196 to 204 and 1 for the namespace, are not touched either.

Balance is the thing that most needs care, because the writer checks nothing on the unchecked calls. Per server list, the new start calls are the list LI (checked) and, conditionally, one UL (unchecked). Per group, they are the LI, B, TABLE and header TR, plus the TR and TD elements per server. Every one of these has a matching end in reverse order, and the conditional UL end uses the same flag as the conditional start. The two plain `WriteEndElement()` calls at the end of the method still close the outer UL and TD.

The forwarding method at the bottom is unrelated and stays as it is. Callers load the whole class into a transform and run it, so the change shows up only as different HTML in the server-lists cell. The class and method names are unchanged.

A test should pin down the structure rather than the text. For a document with one server list holding two groups, each with one server, the cell's outer UL should have exactly one LI child. That LI should contain one nested UL with two LI children. Each of those should contain a TABLE whose first child is a TR of six TH elements, followed by one TR of six TD elements. A second case should check that a server list with no groups produces an LI with no UL inside it. A third should check that a group with no servers produces a table with only the header TR.

@@ -21,8 +21,9 @@
     
     
     /// <summary>
-    /// Writes one TD holding a UL. Each server list becomes an LI with an italic label, and each of
-    /// its groups becomes a following LI with a bold name and a table with one row per server.
+    /// Writes one TD holding a UL. Each server list becomes an LI with an italic label and, when it
+    /// has groups, a nested UL inside that LI. Each group becomes an LI there with a bold name and a
+    /// table holding a header row and one row per server.
     /// </summary>
     private static void WriteServerListsCell(XmlQueryRuntime runtime, XPathNavigator contextNode, IList<XPathNavigator> CommLink, IList<XPathNavigator> HIDLink, IList<XPathNavigator> MacIPSLink, IList<XPathNavigator> IPSLink, IList<XPathNavigator> LinuxExluLink, IList<XPathNavigator> ExluLink, IList<XPathNavigator> MacLuLink, IList<XPathNavigator> LuLink, IList<XPathNavigator> ProtLink, IList<XPathNavigator> LinuxAVCmdScanOpt, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> HpLink, IList<XPathNavigator> LinuxLuLink, IList<XPathNavigator> MacExluLink, IList<XPathNavigator> GEMLink, IList<XPathNavigator> MEMLink, IList<XPathNavigator> CurrentLocation, IList<XPathNavigator> LICLink, IList<XPathNavigator> LocationAVXpEmb, IList<XPathNavigator> ExCommLink) {
       // Takes the shared writer once. Every later call appends to it in order, so the sequence of
@@ -63,13 +64,19 @@
           // MoveToAttribute returns false when the attribute at index 14 is absent, and the
           // conditional then writes an empty string, so such a list shows only its label.
           output.WriteStringUnchecked(((listNameNav = SyncToNavigator(listNameNav, serverListIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(1))) ? listNameNav.Value : "");
-          // Closes the server-list LI before any groups are written, so each group LI becomes a
-          // sibling of it in the same UL rather than a child.
-          output.WriteEndElement();
+          // The server-list LI stays open while its groups are written, so the groups nest under
+          // their list instead of becoming siblings of it in the outer UL.
           // Re-seats the group iterator on the current server list. A list with no groups writes
-          // only its label LI.
+          // only its label LI, with no empty nested UL.
           serverGroupIterator.Create(serverListIterator.Current, runtime.GetAtomizedName(197), runtime.GetAtomizedName(1));
+          bool groupListOpen = false;
           while (serverGroupIterator.MoveNext()) {
+            // The nested UL is opened with the first group, so it only exists when it has items.
+            if (!groupListOpen) {
+              output.WriteStartElementUnchecked("UL");
+              output.StartElementContentUnchecked();
+              groupListOpen = true;
+            }
             output.WriteStartElementUnchecked("LI");
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("B");
@@ -78,40 +85,42 @@
             // empty-string fallback.
             output.WriteStringUnchecked(((groupNameNav = SyncToNavigator(groupNameNav, serverGroupIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(1))) ? groupNameNav.Value : "");
             output.WriteEndElementUnchecked("B");
-            output.WriteStartElementUnchecked("UL");
-            output.StartElementContentUnchecked();
-            // Each group gets its own TABLE of class fwtable inside a nested UL. The six header
-            // cells below are written directly into the table with no enclosing TR.
+            // Each group gets its own TABLE of class fwtable directly inside the group LI, so the
+            // table is list-item content rather than a bare child of a UL. The six header cells
+            // sit in one leading TR, like the data rows that follow.
             output.WriteStartElementUnchecked("TABLE");
             output.WriteStartAttributeUnchecked("class");
             output.WriteStringUnchecked("fwtable");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("Address");
-              output.WriteEndElementUnchecked("TH");
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("Protocol");
-              output.WriteEndElementUnchecked("TH");
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("HttpPort");
-              output.WriteEndElementUnchecked("TH");
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("HttpsPort");
-              output.WriteEndElementUnchecked("TH");
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("VerifySignatures");
-              output.WriteEndElementUnchecked("TH");
-              output.WriteStartElementUnchecked("TH");
-              output.StartElementContentUnchecked();
-              output.WriteStringUnchecked("HttpsVerifyCA");
-              output.WriteEndElementUnchecked("TH");
-            // A group with no servers still gets a table holding the six header cells and no data
+              output.WriteStartElementUnchecked("TR");
+              output.StartElementContentUnchecked();
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("Address");
+                output.WriteEndElementUnchecked("TH");
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("Protocol");
+                output.WriteEndElementUnchecked("TH");
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("HttpPort");
+                output.WriteEndElementUnchecked("TH");
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("HttpsPort");
+                output.WriteEndElementUnchecked("TH");
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("VerifySignatures");
+                output.WriteEndElementUnchecked("TH");
+                output.WriteStartElementUnchecked("TH");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("HttpsVerifyCA");
+                output.WriteEndElementUnchecked("TH");
+              output.WriteEndElementUnchecked("TR");
+            // A group with no servers still gets a table holding the header row and no data
             // rows.
             serverIterator.Create(serverGroupIterator.Current, runtime.GetAtomizedName(198), runtime.GetAtomizedName(1));
             while (serverIterator.MoveNext()) {
@@ -192,12 +201,16 @@
               // group.
               output.WriteEndElementUnchecked("TR");
             }
-            // Closes, in reverse order of opening, the table, the nested UL and the group LI.
+            // Closes, in reverse order of opening, the table and the group LI.
             // Changing this order would break the nesting of the written HTML.
             output.WriteEndElementUnchecked("TABLE");
-            output.WriteEndElementUnchecked("UL");
             output.WriteEndElementUnchecked("LI");
           }
+          // Closes the nested group UL, if one was opened, and then the server-list LI that was
+          // left open above.
+          if (groupListOpen)
+            output.WriteEndElementUnchecked("UL");
+          output.WriteEndElement();
         }
       // Closes the UL and then the TD opened at the top of the method, after every server list has
       // been written.
